Dropping onto a requirement usage fails badly when a model element is missing. Dropping nothing on "Definition" through the diagram-element route passes the check and then crashes with a NullReferenceException. A diagram element that has no model element is accepted on "Definition" as though nothing had been dropped. A requirement definition is accepted by a requirement that has no model element, then crashes. The first case should behave like the same drop of a null model element. The other two should be refused by the checks, under any name for the last, and a drop attempted anyway should fail with an InvalidOperationException saying what is missing.

The drop code on the requirement usage comes in pairs: a check that answers yes or no, and a drop that does the work, each once for diagram elements and once for model elements. The trouble lies in how far the two halves agree. In three situations the check says yes and the drop then either crashes or proceeds on a wrong idea of what it was given. All three come down to a model element that is not there.

The first is a null diagram element aimed at "Definition". The check unwraps it with element?.ModelElement, and its own comment says that the resulting null is accepted for that name. The drop runs the same check, gets true, and then reads element.ModelElement without the null-conditional operator. So the combination the check goes out of its way to allow is the one that ends in a NullReferenceException.

The second is a diagram element that exists but carries no model element. After unwrapping it looks exactly like a null element, so for "Definition" the check accepts it. The drop passes null to the model-element overload, where the pattern match rejects it and the base drop receives a null. Nobody learns that the dropped thing was incomplete. An absent element and a defective one are different inputs, and only the diagram-element overloads can tell them apart, because the distinction is lost once the element is unwrapped.

The third concerns the requirement itself. The parameterless constructor passes no usage on, so such a node has probably no model element until something supplies one. The check looks only at the dropped element and the name, so it accepts a definition regardless. The drop then takes ModelElement into model and reads model.Definition, which is a NullReferenceException naming neither the definition nor the requirement. Nodes made by CreateTypedDiagramElement get the usage that creates them, so the ordinary path is safe; it is the half-built node that needs a proper answer.

I want one rule for the last two cases: whatever a drop will reject because a model element is missing, the check refuses beforehand. The simplest way to keep that true is to let both sides ask the same question. A private FindDropProblem returns a message when something is missing and null otherwise. The checks turn a message into false, and the drops turn it into an InvalidOperationException with that text. The condition and its explanation then live together and cannot drift apart.

The obvious alternative is a null test right at the point of use, throwing where model is read. That would fix the wording of the third failure, but the check would still promise a drop that cannot work, and a user interface that asks first would still offer it. Returning quietly from the drop is worse, because a definition that was not stored would look like one that was. Another option is ArgumentException for the defective element and InvalidOperationException for the incomplete requirement. I prefer a single type, since a caller that wants to show the reason then has one thing to catch, and the message already says which side is at fault.

The null diagram element needs no message, because it is not an error by this class's own rules. There I only want the crash gone, so the drop uses element?.ModelElement and hands null to the model-element overload. That is the same call a null model element aimed at "Definition" already makes, and it ends in the base drop as that one does. I am tempted to make it clear the stored definition, but that would be new behaviour and not error handling, and what the base does with null has to be checked before anyone decides it.

Take a concrete input: element is null and name is "Definition", on a diagram-element drop. Today the check gives true and the read of element.ModelElement throws. With the new lines FindDropProblem finds nothing, since there is no element to be defective and null is not a SysMLRequirementDefinition. The check still gives true, null goes to the model-element overload, the pattern match fails, and the base drop is called. The result is whatever the base returns for null, with no exception raised on the way there by this class.

Take a second: a requirement definition dropped with name null on a node whose ModelElement is null. Today the check returns true and the drop throws a NullReferenceException at model.Definition. Afterwards the check returns false, and a drop attempted anyway throws an InvalidOperationException reading "Cannot drop a requirement definition on a requirement: the requirement has no model element that could store it." With name "Definition" the text says "Definition" of a requirement instead, so the target is clear.

For the incomplete requirement I deliberately ignore the name. The pattern match in the drop does not look at it either: if the base accepts a definition under some other name, the code still goes on to read model.Definition and fails the same way. Restricting the rule to null and "Definition" would leave that route to the old crash. The price is that a definition under a name the base would not accept now raises the exception on such a node, where it used to reach the base drop. I accept that, because a requirement without a model element has nowhere to put a definition.

For the defective diagram element the name does matter. Some diagram items may well have no model element by design, and dropping one with no name, or with a name other than "Definition", has to keep going through the existing rules. So that rule applies only when the target is "Definition", where the item cannot possibly be a requirement definition. Order matters too: the question has to be asked before the element is unwrapped and passed to the model-element check, because that check would take the null for an absent element and say yes.

Callers that ask before dropping notice only a false where they had a true, in situations that could not set a definition. Callers that drop without asking now see an exception for a defective element on "Definition", where the base used to receive a null. It still has to be checked that the drag-and-drop code asks first; it probably does, since that is what the check is for. The context-drop action for constraints merely tests whether its target is a ConcreteSysMLRequirement, so it is unaffected.

The successful path should stay as it is. When a definition lands on a requirement that has its model element, the helper returns null, the check with insideContainerArea set to false is still made, and the old definition is still read before the new one takes its place. The helper runs more than once along the diagram-element route, as the drop asks, the check asks, and the model-element overload asks again. It makes a few null and type tests, so I see no reason to complicate the code to avoid that. The exception needs the System namespace, and the opening comment should mention the refusals.

Tests should pin down the agreement between the halves. For a node built with the parameterless constructor, both checks return false for a definition and both drops throw InvalidOperationException, with null, "Definition" and some other name. For an element without a model element on "Definition", the check returns false and the message contains the element's type name. A null diagram element on "Definition" passes the check and drops without a NullReferenceException from this class. Finally, an ordinary definition on a complete requirement still sets Definition, and the result reports the previous one.

@@ -4,8 +4,10 @@
  * class only passes constructor arguments on to ConcreteSysMLUsageNode. In the concrete class,
  * load and save defer to the base. The diagram-element drop methods unwrap to the model element,
  * and the model-element drop methods decide whether Definition changes or the base class handles
- * the drop.
+ * the drop. Drops that cannot work because a model element is missing are refused by the checks,
+ * and the drop methods reject them with an InvalidOperationException that says what is missing.
  */
+using System;
 using System.Drawing;
 using System.Xml.Linq;
 using GarreTix.Common.Drawing;
@@ -46,6 +48,10 @@
     {
         #region LOD0
 
+        /// <summary>
+        /// No model element is passed on. While the node has none, it refuses requirement
+        /// definitions, because there is no usage that could store them.
+        /// </summary>
         public ConcreteSysMLRequirement()
         {
         }
@@ -80,6 +86,13 @@
             IConcreteDiagramElement element, string name = null, bool insideContainerArea = false,
             PointF position = default(PointF))
         {
+            // This has to come first: once unwrapped, an element that lacks its model element
+            // can no longer be told from a null element.
+            if (FindDropProblem(element, name) != null)
+            {
+                return false;
+            }
+
             // A null element becomes a null model element, which is accepted only when name is
             // "Definition".
             if (CanBeElementDroppedToThisElement(element?.ModelElement, name, insideContainerArea, position))
@@ -94,6 +107,12 @@
             IModelElement element, string name = null, bool insideContainerArea = false,
             PointF position = default(PointF))
         {
+            // The drop would throw for the same reason, so it is not offered.
+            if (FindDropProblem(element, name) != null)
+            {
+                return false;
+            }
+
             // Requirement definitions are accepted with no name or with the "Definition" name, and
             // a null element aimed at "Definition" is accepted too; all other cases go to the
             // base.
@@ -106,24 +125,44 @@
             return base.CanBeElementDroppedToThisElement(element, name, insideContainerArea, position);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The element is aimed at "Definition" but has no model element, or it is a requirement
+        /// definition and this requirement has no model element.
+        /// </exception>
         public override DropElementResult DropElementToThisElement(
             IConcreteDiagramElement element, string name = null, bool insideContainerArea = false,
             PointF position = default(PointF))
         {
+            string problem = FindDropProblem(element, name);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             // A true result may come from the base rule; the model-element overload checks again
-            // and sends anything that is not a definition to the base drop.
+            // and sends anything that is not a definition to the base drop. The check also
+            // accepts a null element for "Definition", which is passed on as a null model element.
             if (CanBeElementDroppedToThisElement(element, name, insideContainerArea, position))
             {
-                return DropElementToThisElement(element.ModelElement, name, insideContainerArea, position);
+                return DropElementToThisElement(element?.ModelElement, name, insideContainerArea, position);
             }
 
             return base.DropElementToThisElement(element, name, insideContainerArea, position);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The element is a requirement definition and this requirement has no model element.
+        /// </exception>
         public override DropElementResult DropElementToThisElement(
             IModelElement element, string name = null, bool insideContainerArea = false,
             PointF position = default(PointF))
         {
+            string problem = FindDropProblem(element, name);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             // The check is repeated with insideContainerArea set to false and no position.
             if (CanBeElementDroppedToThisElement(element, name, false))
             {
@@ -131,6 +170,7 @@
                 // through to the base drop.
                 if (element is SysMLRequirementDefinition definition)
                 {
+                    // Not null here: a missing model element has been reported above.
                     var model = ModelElement;
                     // The previous definition is kept so the result can report it together with
                     // the property name and the changed model.
@@ -144,6 +184,41 @@
             return base.DropElementToThisElement(element, name, insideContainerArea, position);
         }
 
+        /// <summary>
+        /// Returns a message if a missing model element makes the drop impossible, otherwise
+        /// null. A null result does not mean that the drop is accepted.
+        /// </summary>
+        private string FindDropProblem(IConcreteDiagramElement element, string name)
+        {
+            // Other targets may take elements without a model element, so only "Definition" is
+            // checked.
+            if (element != null && element.ModelElement == null && name == "Definition")
+            {
+                return $"Cannot drop {element.GetType().Name} on \"{name}\": the dropped diagram "
+                    + "element has no model element, so it cannot be used as a requirement definition.";
+            }
+
+            return FindDropProblem(element?.ModelElement, name);
+        }
+
+        /// <summary>
+        /// Same as above for a model element; only this requirement can be incomplete here.
+        /// </summary>
+        private string FindDropProblem(IModelElement element, string name)
+        {
+            // The name is only reported: a definition accepted under any name is stored in the
+            // model element.
+            if (element is SysMLRequirementDefinition && ModelElement == null)
+            {
+                string target = name == null ? "a requirement" : $"\"{name}\" of a requirement";
+
+                return $"Cannot drop a requirement definition on {target}: the requirement has no "
+                    + "model element that could store it.";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
